The call-for-help and reserve buttons each repeat the same check for whether the current hero has an ability. Both spell out the hero list lookup in full and pick the ability by a bare number: 3 for the reserve, 4 and 5 for call-for-help. The call-for-help path reads "callForHelpUsed" twice and looks up the hero list entry twice just to log it. Its final visibility test also re-checks conditions the method has already returned on. And the reserve button is switched off twice during the second init.

I want the two ability checks to share one rule and the ability numbers to have names. Button visibility, log text and everything else must behave exactly as today.

Two private methods decide whether a hero ability is available, and both write out the same expression. fn_GetActiveCall first checks that spaceType is not 4. It then checks that AVATAR.List_Hero.Count is above 0 and that the current hero's value for ability type 4 is above 0. fn_ActiveBarrackSpareBtn repeats that second half exactly, for ability type 3. Because the numbers are bare, a reader has to work out from context that 3 is the reserve, 4 is call-for-help and 5 is the call-for-help position. The two copies can also drift apart. The guard that stops an empty hero list from being indexed is the part most likely to be lost, and the comment on fn_GetActiveCall promises that guard.

The plan is to define the three ability types as named constants next to the skill icon constants at the top of the class. Then one private helper takes an ability type. It returns false for an empty hero list, before indexing the dictionary. Otherwise it returns whether the current hero's value for that type is above 0. fn_GetActiveCall keeps its spaceType test and calls the helper. fn_ActiveBarrackSpareBtn calls it for the reserve type. The short-circuit order stays the same, so an empty list still never reaches GetHeroInfoDict, and the comment on fn_GetActiveCall remains true.

I also considered a second helper that reads a defined property and compares it with 0. It would only serve two callers, and both also need the raw value for logging. So I read each property once into a local and reuse it, which avoids calling getDefinedProperty twice for one number. In fn_ActiveBarrackSpareBtn, "reserveSpareUsed" is concatenated into the log twice. Both copies now come from the same local object, and concatenating an object gives the same text as concatenating the call result. In fn_ActiveCallHelpBtn, "callForHelpUsed" becomes an int local. It drives CallSuccess and appears in the log.

The call-for-help log indexes AVATAR.List_Hero by fn_GetListPosID_Hero twice, once for type 4 and once for type 5. That is a different path from GetHeroInfoDict, and I keep it, because the log reports what the list holds. I only do the lookup once into a local, typed with var so I do not assume the element type. The message text is unchanged. The only differences are that it reads the named constants instead of 4 and 5, and that getDefinedProperty is now called once.

The final SetActive in fn_ActiveCallHelpBtn tests Button_CallForHel_Parent != null and activeCall again. The method has already returned when the parent is null or activeCall is false, so both are always true at that point. Removing them leaves OnOff, HeroHp above 1, CallSuccess and Check_HeroFrontHasEmpty. The result is the same in every case that reaches that line.

fn_InitPlayer2 calls fn_RoundObjectShow(false) and then fn_ActiveBarrackSpareBtn(false). fn_RoundObjectShow with false already calls fn_ActiveBarrackSpareBtn(false) unconditionally, so the second call only sets the button inactive again and prints one more log line. I drop it. The one thing a listener of the log can notice is that the reserve button's log line appears once instead of twice during this init.

Two examples. Take a hero whose reserve ability value is 1, with "reserveSpareUsed" at 0, "reserveSpare" at 2, an empty barrack, and OnOff true. Today activeBackup is true, isUseble is true, hasBackSoldier is true, and the button is shown. With the helper, the same three booleans come out and the button is shown. Now take an empty hero list in a spaceType other than 4. Today fn_GetActiveCall returns false on the Count test without touching the dictionary. With the helper it returns false at the same test, so fn_ActiveCallHelpBtn still returns early and leaves the button as it was.

A test should pin both buttons. With the ability at 0, neither button is shown. With an empty hero list, neither method indexes the dictionary. With the ability at 1 and all other conditions met, each button becomes active. A spaceType of 4 should still hide call-for-help regardless of the ability value.

@@ -12,6 +12,9 @@
 	const int SkillIconID_ShuFu = 22;
 	const int SkillIconID_XinCheng = 23;
 	const int SkillIconID_ZhenShe = 21;
+	const int AbilityType_Reserve = 3;
+	const int AbilityType_CallHelp = 4;
+	const int AbilityType_CallHelpPos = 5;
 	const int RenTu_CellPow = 20;
 	private Animator Anim;
 	[HideInInspector]
@@ -261,10 +264,11 @@
 		}
 		// The button is shown only while "callForHelpUsed" is 0, the hero has more than 1 HP, and
 		// a cell in front of the hero is empty.
-		bool CallSuccess = (int)AVATAR.getDefinedProperty ("callForHelpUsed") == 0;
-		Debug.Log ("callForHelpUsed  OnOff:" + OnOff + "  " + (int)AVATAR.getDefinedProperty ("callForHelpUsed") + "  Ability_CallHelp:" + AVATAR.List_Hero [AVATAR.fn_GetListPosID_Hero (AVATAR.CurHeroID_Base)] [AVATAR.GetAbilityName_ByType (4)] + "  Ability_CallHelpPos:"+AVATAR.List_Hero [AVATAR.fn_GetListPosID_Hero (AVATAR.CurHeroID_Base)] [AVATAR.GetAbilityName_ByType (5)]+"  isActiveCall:"+activeCall);
-		Button_CallForHel_Parent.SetActive (OnOff && Button_CallForHel_Parent != null 
-			&& AVATAR.HeroHp > 1 && activeCall && CallSuccess && Check_HeroFrontHasEmpty());
+		int callForHelpUsed = (int)AVATAR.getDefinedProperty ("callForHelpUsed");
+		bool CallSuccess = callForHelpUsed == 0;
+		var heroListInfo = AVATAR.List_Hero [AVATAR.fn_GetListPosID_Hero (AVATAR.CurHeroID_Base)];
+		Debug.Log ("callForHelpUsed  OnOff:" + OnOff + "  " + callForHelpUsed + "  Ability_CallHelp:" + heroListInfo [AVATAR.GetAbilityName_ByType (AbilityType_CallHelp)] + "  Ability_CallHelpPos:"+heroListInfo [AVATAR.GetAbilityName_ByType (AbilityType_CallHelpPos)]+"  isActiveCall:"+activeCall);
+		Button_CallForHel_Parent.SetActive (OnOff && AVATAR.HeroHp > 1 && CallSuccess && Check_HeroFrontHasEmpty());
 	}
 	/// <summary>
 	/// A spaceType of 4 never allows call-for-help. An empty hero list also gives false, before the
@@ -272,7 +276,7 @@
 	/// </summary>
 	private bool fn_GetActiveCall()
 	{
-		return spaceType != 4 && AVATAR.List_Hero.Count>0 && AVATAR.GetHeroInfoDict (AVATAR.CurHeroID_Base) [AVATAR.GetAbilityName_ByType (4)] > 0;
+		return spaceType != 4 && fn_HeroHasAbility (AbilityType_CallHelp);
 	}
 	/// <summary>
 	/// Scans the two hero columns, HeroPos1 to HeroPos2, over rows 0 to LISTNUM_Y-1. It stops at
@@ -294,13 +298,22 @@
 		if (Button_BarrackSpare == null || spaceType == 4)
 			return;
 		
-		bool activeBackup = AVATAR.List_Hero.Count>0 && AVATAR.GetHeroInfoDict (AVATAR.CurHeroID_Base) [AVATAR.GetAbilityName_ByType (3)] > 0;
-		bool isUseble = (int)AVATAR.getDefinedProperty ("reserveSpareUsed") == 0;
+		bool activeBackup = fn_HeroHasAbility (AbilityType_Reserve);
+		object reserveSpareUsed = AVATAR.getDefinedProperty ("reserveSpareUsed");
+		bool isUseble = (int)reserveSpareUsed == 0;
 		bool hasBackSoldier = (int)AVATAR.getDefinedProperty ("reserveSpare") > 0;
-		Debug.Log (Player.name+"  fn_ActiveBarrackSpareBtn:" + OnOff + "  isActiveBack:"+activeBackup+"  "+AVATAR.getDefinedProperty ("reserveSpareUsed") + "  isUseble:"+isUseble+"  "+AVATAR.getDefinedProperty ("reserveSpareUsed") + "  hasBackSoldier:"+hasBackSoldier);
+		Debug.Log (Player.name+"  fn_ActiveBarrackSpareBtn:" + OnOff + "  isActiveBack:"+activeBackup+"  "+reserveSpareUsed + "  isUseble:"+isUseble+"  "+reserveSpareUsed + "  hasBackSoldier:"+hasBackSoldier);
 		// The reserve button appears only when the barrack is empty, reserves remain, and the
 		// ability has not been used yet.
 		Button_BarrackSpare.SetActive (OnOff && isUseble && activeBackup && hasBackSoldier && fn_GetBarrackSoldiersCount ()==0);
+	}
+	/// <summary>
+	/// An empty hero list gives false before the dictionary is indexed. Otherwise the current
+	/// hero has the ability when its value for the given ability type is above 0.
+	/// </summary>
+	private bool fn_HeroHasAbility(int abilityType)
+	{
+		return AVATAR.List_Hero.Count>0 && AVATAR.GetHeroInfoDict (AVATAR.CurHeroID_Base) [AVATAR.GetAbilityName_ByType (abilityType)] > 0;
 	}
 
 	/// <summary>
@@ -542,7 +555,6 @@
 		SkillButtonScript.fn_SetInitParament (this, SkillScript, Click_Drag);
 		Debug.Log (AVATAR.avatarName+"  SkillConsume："+SkillConsume);
 		fn_RoundObjectShow (false);
-		fn_ActiveBarrackSpareBtn (false);
 		fn_SetSkillMode (false);
 		fn_SetSkillConsume (SkillConsume);
 		SkillButtonScript.fn_ButtonDisabled();
